When install.log.txt cannot be opened, for example because the folder is read-only or another process holds the file, Logger.Configure returns normally and every later message is lost without a trace. A deployment log matters most on exactly such machines.

Configure should fall back to a file of the same name in the temp folder. The first failure of each log file, at opening or later, should go to the Windows event log without stopping the install. Callers need a LogFile property giving the file in use, or null if there is none. The formatted Error overload should also stop throwing logging exceptions at its caller.

Configure promises one thing to an installer: after it returns, messages land in install.log.txt. The present lines build a RollingFileAppender, set its properties, call ActivateOptions and mark the hierarchy as configured. Nothing between ActivateOptions and the end of the method asks whether the file was actually opened, so the promise is only kept when the folder happens to be writable and the file happens to be free.

The reason this goes unnoticed is the way log4net treats its appenders. An appender that cannot open or write its file does not throw. It passes the problem to its ErrorHandler, and the default handler only writes to log4net's own internal diagnostics, which hardly anybody watches during an install. The event log route in this class depends on a catch block receiving an exception, and for this kind of failure no exception ever arrives.

Take an installer running from a folder where the account may not create files. Under the present lines, File is "install.log.txt", ActivateOptions fails internally, Configured becomes true and Configure returns. Each following call then completes without complaint and writes nothing. The operator ends up with no file, no event log entry and no hint that there should have been either.

So two things are needed: a way to learn about the failure, and somewhere else to write. For the first I give each appender its own IErrorHandler, because that is the channel log4net already uses. Probing the folder beforehand with a test file is the obvious alternative, but it answers a slightly different question. The folder can be writable while install.log.txt itself is locked, and the state can change between the probe and the real open. The handler reports on the very attempt that counts.

For the second I pick the temp folder, through Path.GetTempPath, with the same file name. It is normally writable for whichever account runs the install, and it needs no setting from anybody. The first attempt still uses the bare name "install.log.txt", so on a healthy machine the log stays where it is today, with the same rolling limits of 10MB and five backups. The appender setup moves into TryOpenLogFile, which takes the path, so both attempts share one set of properties and cannot drift apart.

With the same read-only folder and a temp folder of C:\Temp\, the new lines behave differently. The first TryOpenLogFile returns false because its handler has recorded a failure, and an entry starting with "Logging to install.log.txt failed: " goes to the event log, provided the account may write there. The failed appender is closed, the second attempt opens C:\Temp\install.log.txt, and LogFile returns that path. When the first attempt succeeds, the second never runs.

LogFile is there because a fallback nobody knows about is only half a help. An installer can show the path at the end or put it in its own error dialog. I take the value from the appender's File property after activation, since log4net has resolved it to a full path by then. It is null before Configure has run and also when neither location could be opened, so a caller can tell plainly that there is no file to point at.

If both locations fail, I still attach the second appender and leave it open. That is close to what happens today, when an appender with no usable file is attached anyway, and it keeps Configure from throwing in a case where it currently does not. Each attempt has its own handler, so the event log gets one entry per location, naming the path that was tried. I considered falling back once more to an event log appender, but sending a whole install log into the Application log would bury everything else in it.

The handler reports only the first failure it receives. A full disk would make each later message fail in the same way, and one entry per message would flood the event log at the worst moment. This also covers files that open fine and fail later: the entry appears once, but the log does not move to the temp folder halfway through. Splitting one install across two files in mid-run seems more confusing than useful, and LogFile would then have to change under the caller's feet.

Reporting can itself fail. Checking for the event source or creating it needs rights that an ordinary account may lack, and WriteToDefaultAppLog is documented as letting such an exception out. Inside the handler I catch it. Configure does not throw for an unopened file today, and a missing right on the event log should not be what aborts an install that could otherwise go on logging to the temp folder. There is nowhere further to report to at that point, so the catch stays empty apart from a comment saying why.

The event log code currently takes an Exception, while a handler often gets only a message. I therefore move the source check and the write into WriteEventLogEntry, which takes text, and let WriteToDefaultAppLog pass ex.ToString() to it. The signature of WriteToDefaultAppLog stays as it is, and so does the text it writes. Another overload under the same name would work too, but a call passing a bare null would become ambiguous.

The formatted Error overload belongs to the same purpose. It calls GetLogger and ErrorFormat with no try block, and its own comment says an exception thrown there reaches the caller. That is the method an installer is likely to use while handling a failed step, so a broken logging setup could replace the real problem with its own. If GetLogger throws there today, the caller gets that exception; with the new lines it goes to WriteToDefaultAppLog. That method can still throw when event log rights are missing, and I leave this alone because it is its documented behaviour.

One small change of order comes along: the appender is attached to the root only after it is fully set up, where today it is attached before it has a layout or a file. No thread can then log into a half-built appender. Calling Configure again still clears the root first, which closes the earlier appender and frees its file, so a repeated call should get install.log.txt back and not land in the temp folder. The comments on the class, on Configure and on the event source name need to follow the new behaviour.

A test should hold install.log.txt in the application's base directory open with FileShare.None, call Configure, and check that LogFile is the temp path and that a message logged afterwards is in that file. A second test should lock both files and check that Configure does not throw and that LogFile is null. A third should run with nothing locked and confirm that LogFile points at install.log.txt in the base directory. It is also worth calling Configure twice in a row and checking that the second call still gets the first location, as that pins down the release of the old file.

@@ -1,15 +1,19 @@
 /*
- * Wraps one lazily fetched log4net logger behind static Info, Warn and Error overloads. All but
- * the formatted Error overload catch any exception raised while logging and write it to the
- * Windows Application event log instead, so a logging failure does not reach the caller. Configure
- * replaces the root appenders with a single rolling file appender writing install.log.txt. It must
- * be called explicitly, since the static constructor does not reach it. Until then output follows
- * whatever log4net configuration is otherwise in place.
+ * Wraps one lazily fetched log4net logger behind static Info, Warn and Error overloads. They catch
+ * any exception raised while logging and write it to the Windows Application event log instead, so
+ * a logging failure does not reach the caller. Configure replaces the root appenders with a single
+ * rolling file appender writing install.log.txt, or a file of the same name in the temp folder when
+ * the first cannot be opened; LogFile tells which one is in use. Failures inside that appender are
+ * reported to the event log as well. Configure must be called explicitly, since the static
+ * constructor does not reach it. Until then output follows whatever log4net configuration is
+ * otherwise in place.
  */
 using System;
+using System.IO;
 using log4net;
 using log4net.Appender;
 using log4net.Config;
+using log4net.Core;
 using log4net.Layout;
 using log4net.Repository.Hierarchy;
 
@@ -18,12 +22,18 @@
     public static class Logger
         {
         /// <summary>
-        /// Event log source name used by WriteToDefaultAppLog.
+        /// Event log source name under which logging failures are reported.
         /// </summary>
         private const string NLOG_ERROR_SOURCE = "WinLabs";
+
+        /// <summary>
+        /// Name of the log file, both in its usual place and in the temp folder.
+        /// </summary>
+        private const string LOG_FILE_NAME = "install.log.txt";
         private static bool _isConfigured;
 
         private static ILog _logger;
+        private static string _logFile;
 
         static Logger()
             {
@@ -38,7 +48,8 @@
 
         /// <summary>
         /// Replaces the root logger's output with one size-rolled file; safe to repeat because
-        /// existing appenders are removed first.
+        /// existing appenders are removed first. When the file cannot be opened, the temp folder
+        /// is used instead.
         /// </summary>
         public static void Configure()
             {
@@ -46,11 +57,45 @@
             // Clearing first keeps a second call from leaving an older appender that would
             // duplicate every message.
             hierarchy.Root.RemoveAllAppenders();
-            RollingFileAppender fileAppender = new RollingFileAppender();
+
+            RollingFileAppender fileAppender;
+            bool opened = TryOpenLogFile(LOG_FILE_NAME, out fileAppender);
+            if (!opened)
+                {
+                // Let go of whatever the failed attempt still holds before trying elsewhere.
+                fileAppender.Close();
+                opened = TryOpenLogFile(Path.Combine(Path.GetTempPath(), LOG_FILE_NAME), out fileAppender);
+                }
+
+            _logFile = opened ? fileAppender.File : null;
+
             hierarchy.Root.AddAppender(fileAppender);
+            hierarchy.Configured = true;
+
+            BasicConfigurator.Configure(fileAppender);
+            }
+
+        /// <summary>
+        /// Full path of the file opened by Configure; null before Configure has run and when no
+        /// file could be opened.
+        /// </summary>
+        public static string LogFile
+            {
+            get { return _logFile; }
+            }
+
+        /// <summary>
+        /// Sets up a rolling appender for the given path and returns false when it reported a
+        /// failure while opening the file.
+        /// </summary>
+        private static bool TryOpenLogFile(string path, out RollingFileAppender fileAppender)
+            {
+            AppenderFailureHandler failureHandler = new AppenderFailureHandler(path);
+            fileAppender = new RollingFileAppender();
+            fileAppender.ErrorHandler = failureHandler;
             PatternLayout patternLayout = new PatternLayout {ConversionPattern = "%date [%thread] %level %logger - %message%newline%exception"};
             fileAppender.Layout = patternLayout;
-            fileAppender.File = "install.log.txt";
+            fileAppender.File = path;
             fileAppender.AppendToFile = true;
             // Rolls by size: once install.log.txt reaches 10MB it is renamed to a numbered backup
             // and at most five backups are kept.
@@ -62,9 +107,7 @@
             // must follow all the property assignments.
             fileAppender.ActivateOptions();
 
-            hierarchy.Configured = true;
-
-            BasicConfigurator.Configure(fileAppender);
+            return !failureHandler.HasFailed;
             }
 
         /// <summary>
@@ -185,13 +228,17 @@
                 }
             }
 
-        /// <summary>
-        /// Unlike the other overloads, an exception thrown while logging here reaches the caller.
-        /// </summary>
         public static void Error(string messageFormat, params object[] parms)
             {
-            ILog logger = GetLogger();
-            logger.ErrorFormat(messageFormat, parms);
+            try
+                {
+                ILog logger = GetLogger();
+                logger.ErrorFormat(messageFormat, parms);
+                }
+            catch (Exception ex)
+                {
+                WriteToDefaultAppLog(ex);
+                }
             }
 
         public static void Error(string message)
@@ -238,13 +285,67 @@
         /// as lacking rights to create the source, propagates out of the calling log method.
         /// </summary>
         internal static void WriteToDefaultAppLog(Exception ex)
+            {
+            WriteEventLogEntry(ex.ToString());
+            }
+
+        private static void WriteEventLogEntry(string text)
             {
             // Let's see if the event log has been created previously, if not we first create it
             if (!System.Diagnostics.EventLog.SourceExists(NLOG_ERROR_SOURCE))
                 System.Diagnostics.EventLog.CreateEventSource(NLOG_ERROR_SOURCE, "Application");
 
             // Lets write an entry to the event log so that we know about problems with the logging
-            System.Diagnostics.EventLog.WriteEntry(NLOG_ERROR_SOURCE, ex.ToString());
+            System.Diagnostics.EventLog.WriteEntry(NLOG_ERROR_SOURCE, text);
+            }
+
+        /// <summary>
+        /// Reports the first failure of an appender to the event log. log4net hands such failures
+        /// to the appender's error handler and does not throw them to the logging caller.
+        /// </summary>
+        private sealed class AppenderFailureHandler : IErrorHandler
+            {
+            private readonly string _path;
+
+            public AppenderFailureHandler(string path)
+                {
+                _path = path;
+                }
+
+            public bool HasFailed { get; private set; }
+
+            public void Error(string message)
+                {
+                Error(message, null);
+                }
+
+            public void Error(string message, Exception ex, ErrorCode errorCode)
+                {
+                Error(message, ex);
+                }
+
+            public void Error(string message, Exception ex)
+                {
+                // Later messages tend to fail the same way, so one entry per file is enough.
+                if (HasFailed)
+                    return;
+
+                HasFailed = true;
+
+                string text = "Logging to " + _path + " failed: " + message;
+                if (ex != null)
+                    text += Environment.NewLine + ex;
+
+                try
+                    {
+                    WriteEventLogEntry(text);
+                    }
+                catch (Exception)
+                    {
+                    // Without rights to the event log there is nowhere left to report to, and
+                    // that must not stop the install.
+                    }
+                }
             }
         }
     }
